Speeding up an exploration always takes the full token time off its end time. A token worth more than the time left pushes the end into the past, the surplus vanishes unnoticed, and using one on an exploration that never started throws. Nothing on the task says how long is left or how far along it is either, so every reader must know about the hidden extra second in the end time.

A speedup should stop at the present moment, tell its caller how many seconds it really used, and leave unstarted or finished explorations untouched. The task should also report time left and progress.

The exploration runs entirely on the clock. Start puts EndTime at the current time plus Duration plus one second, and IsCompleted answers true once less than one second separates EndTime from now. The two ones belong together: they cancel out, so a task with a Duration of 600 reads complete about 600 seconds after it starts. Nothing in the code ties them except a comment, and anybody who subtracts the current time from EndTime to show a countdown gets a figure that is one second too long.

Speedup knows nothing of that clock. It subtracts tokenTime from EndTime whatever the value is, then copies the result onto each cached entry with the same ExplorationId. For completion alone this works, because a far past time passes the test just as a recent one does. What gets lost is information: the method returns nothing, so the caller cannot tell whether a token was fully used or mostly wasted, and EndTime stops meaning the moment the exploration ended.

Two examples show it. Say 40 seconds are left until the task reads complete, so EndTime is 41 seconds ahead, and the token is worth 300. Today EndTime lands 259 seconds in the past and that value goes into the cache. With the new behaviour EndTime becomes the present moment and the call returns 40. Now say 600 seconds are left and the token is again worth 300. EndTime goes from 601 to 301 seconds ahead, exactly as it does today, and the call returns 300. Only the oversized token gives a different end time.

There is a trap in the clamping. The obvious way is to subtract the smaller of the token and the time left. When the token covers everything, that puts EndTime exactly one second ahead, and IsCompleted uses a strict less-than. If the clock has not moved on by the next call, the difference is still exactly one second and the task reads as unfinished, although the player has just paid to finish it. So when the token is at least as large as the remainder I set EndTime to DateTime.Now instead. That is safely inside the margin, and the very next check is true.

Two states have no time to spend: after completion and before Start. The second is awkward today, because the rest of the program treats an EndTime equal to new DateTime() as not started, and subtracting any positive whole number of seconds from that smallest possible date throws ArgumentOutOfRangeException. IsCompleted is true for that empty value as well, since it lies far in the past, so one early return of 0 on IsCompleted covers both states. It leaves EndTime and the cache alone, which means a finished exploration no longer has its end time dragged further back.

I leave the answer of IsCompleted for an unstarted task as it is. It is odd that such a task reads complete, but callers test EndTime against the empty date and also call IsCompleted, and they probably rely on doing it in that order. Changing the answer is a separate decision that needs every caller checked. The same caution applies to the clock: DateTime.Now is local time, but saved end times are probably in local time too, so I do not switch it here.

For the time left I add GetSecondsRemaining, which subtracts the margin and never goes below zero. Before Start it returns Duration, because that is what the player would have to wait. Progress comes from GetExplorationProgress, which is one minus the remainder over Duration, held between 0 and 1. In the 600-second example a token of 300 used straight after the start moves progress from about 0 to about 0.5, which is the jump a progress bar ought to show. If nothing remains it returns 1 without dividing, so a Duration of zero cannot produce a meaningless number.

I considered keeping a start time, or a running total of seconds saved by tokens, and deriving progress from that. But the cache restores only ExplorationId, Duration and EndTime onto a task, so any extra field would be empty after a restore unless the cached entry grew as well, and that probably touches saved data. Deriving both figures from Duration and EndTime works the same for a fresh task and a restored one, and needs nothing new stored.

The one-second margin becomes a private constant, CompletionMargin, used by Start, IsCompleted and the time left, so the three cannot drift apart. Changing the return type of Speedup from void to float is safe for the speed-up token command, which calls it as a plain statement and simply ignores the result. Whether that command should later refund or report the unused part is its own question; now it at least has the number.

Tests should pin down the oversized token: EndTime is not earlier than the moment before the call, IsCompleted is true immediately, the return value is close to the time that was left, and the matching cached entry carries the same EndTime. A partial token should shift EndTime by exactly its own length and return that length. An unstarted and a finished task should both return 0 with EndTime unchanged. Progress deserves a check before Start, halfway through and after the end. Since the code reads the real clock, comparisons of remaining seconds need a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed exploration whose length is drawn at random between the configured min and max,
  * then rounded by the cost service. Start sets the absolute end time, announces the exploration
- * and records telemetry before the base start logic runs. Speedup moves the end time earlier and
- * copies it onto every cached entry with the same ExplorationId in the task's subcategory cache.
+ * and records telemetry before the base start logic runs. Speedup moves the end time earlier, but
+ * never past the present moment, copies it onto every cached entry with the same ExplorationId in
+ * the task's subcategory cache and returns the seconds it used. Time left and progress are derived
+ * from Duration and EndTime alone, so they also hold for a task restored from the cache.
  * Completion is a pure clock check, so nothing has to call back when time runs out.
  */
 using Assets.Scripts.serialization.universal;
@@ -14,6 +16,9 @@
 {
     public class ExplorationTask : Task
     {
+        // EndTime lies this many seconds after the moment the task starts to read complete.
+        private const int CompletionMargin = 1;
+
         public string ExplorationId;
         public int Min;
         public int Max;
@@ -47,9 +52,9 @@
 
         public override void Start(bool auto = false)
         {
-            // The extra second pairs with the under-one-second test in IsCompleted, so the task
-            // reads complete about Duration seconds after starting.
-            EndTime = DateTime.Now.AddSeconds(Duration + 1);
+            // The margin pairs with the test in IsCompleted, so the task reads complete about
+            // Duration seconds after starting.
+            EndTime = DateTime.Now.AddSeconds(Duration + CompletionMargin);
 			Context.StartExplorationSignal.Dispatch(this);
 
 			Context.Telemetry.DailyStarted(Id, Context.Quests.GetTabQuestType());
@@ -57,9 +62,25 @@
             base.Start(auto);
         }
 
-        public void Speedup(float tokenTime)
+        // Returns the seconds of tokenTime that were really used, which is less than tokenTime when
+        // the exploration had less than that left to run.
+        public float Speedup(float tokenTime)
         {
-            EndTime = EndTime.Subtract(TimeSpan.FromSeconds(tokenTime));
+            // The empty EndTime of an unstarted task reads complete too, so this covers both the
+            // time before Start and the time after completion.
+            if (IsCompleted())
+            {
+                return 0;
+            }
+
+            var remaining = GetSecondsRemaining();
+            var used = Mathf.Min(tokenTime, remaining);
+
+            // A token that covers the rest ends the exploration now. Subtracting just the rest would
+            // leave EndTime a full margin ahead, where IsCompleted can still be false.
+            EndTime = tokenTime < remaining
+                ? EndTime.Subtract(TimeSpan.FromSeconds(tokenTime))
+                : DateTime.Now;
 
             var name = _data["subcategory"].ToString();
             var cache = Context.Quests.GetCache(name);
@@ -75,6 +96,8 @@
                     item.EndTime = EndTime;
                 }
             }
+
+            return used;
         }
 
         public override void Unregister()
@@ -84,7 +107,29 @@
         public override bool IsCompleted()
         {
             var difference = EndTime - DateTime.Now;
-            return difference.TotalSeconds < 1;
+            return difference.TotalSeconds < CompletionMargin;
+        }
+
+        // Seconds until the task reads complete, never negative. Before Start it is all of Duration.
+        public float GetSecondsRemaining()
+        {
+            if (EndTime == new DateTime())
+            {
+                return Duration;
+            }
+
+            var difference = EndTime - DateTime.Now;
+            return Mathf.Max(0, (float)difference.TotalSeconds - CompletionMargin);
+        }
+
+        // Share of the exploration already behind the player, from 0 to 1. A speedup moves it
+        // forward at once.
+        public float GetExplorationProgress()
+        {
+            var remaining = GetSecondsRemaining();
+
+            // With nothing left there is no division, so a Duration of zero is safe.
+            return remaining > 0 ? Mathf.Clamp01(1 - remaining / Duration) : 1;
         }
     }
 }
